Ad requests that arrive while the MetaAd SDK is still starting up go straight to the SDK. Init only starts an asynchronous start-up and returns at once. A rewarded video or interstitial asked for early, for example on the first screen, is therefore probably lost. With a rewarded video the player is never rewarded. The init result is recorded but nothing ever reads it. Show requests made during start-up should wait and run, in order, once init succeeds. If init fails they should be dropped with a log line. Requests made at any other time should behave exactly as they do today.

Today `InitSDK` builds an `InitCallback` and hands it, with the application context and `AppKey`, to `MetaAd.InitSdk`. It returns without waiting. The two callback lambdas later set `IsSDKInited` to true or false and log the outcome. Nothing else in the class reads `IsSDKInited`. Each of `ShowVideoAd`, `ShowFullScreenAd` and `ShowInterstitialAd` builds its callback object and calls the SDK immediately with its fixed placement ID (999000000, 999000001 and 999000003). None of them knows whether the SDK has finished starting.

The gap sits between calling `Init` and getting one of the init callbacks. A game usually calls `Init` at launch and may well ask for an ad soon after. The ad manager calls `ShowVideoAd(callBack)` and `ShowInterstitialAd()` on the singleton. If that happens before `OnInitSuccess` fires, the request reaches an SDK that is probably not ready to serve it. For the rewarded video this matters most: the game's `callBack` only runs from `OnAdReward`, so the player watches nothing and gets nothing. The class gives no sign of what happened.

I want requests made during that window to be held and replayed once init succeeds. I do not want to change behaviour outside the window. For that I need a third state besides "inited" and "not inited". `IsSDKInited` alone cannot tell "init is running" apart from "init failed" or "Init was never called". It starts out false and goes back to false on failure. If I queued whenever `IsSDKInited` is false, a failed init would make every later request queue forever. So I add a separate flag, `IsSDKIniting`. It is set just before `MetaAd.InitSdk` is called and cleared by whichever init callback arrives. Only while that flag is true are requests deferred. Otherwise they go to the SDK exactly as now. That holds after a failed init and if `Init` was never called. It keeps every present caller working the same outside start-up.

The simpler alternative the code suggests is to refuse shows when `IsSDKInited` is false: log and return. That would turn a start-up race into a silent drop. It would also change today's behaviour after a failed init, where the SDK is still asked and might cope. Another alternative is to remember only the latest request and replay it. But a rewarded video and an interstitial asked for in the same window are different requests, and both callers expect theirs to happen. A small list replayed in order is the honest version and costs little.

The queue holds `System.Action` closures. Each closure simply calls the same public method again with the same argument, for example `() => ShowVideoAd(callBack)`. Because the flag is already cleared when the replay runs, the method passes its guard and does the real work. This way I do not have to split each show method into a public wrapper and a private worker, and the game's `callBack` is captured as-is. I write `System.Action` in full instead of adding `using System;`. The file already imports `UnityEngine`, and I would rather not invite ambiguities such as `Random` or `Object` later. The only new import is `System.Collections.Generic` for `List`.

The guard goes at the very top of each show method, before its "call ... method" log. A deferred request logs that it was deferred, and the usual log line then appears once, when it actually runs. If the guard came after the log, a deferred call would log "call ShowVideoAd method" twice. Note that `ShowFullScreenAd` logs "call ShowVideoAd method" today. I leave that text alone, because this task is not about log wording. The deferral message uses each method's own name.

The init callbacks may well arrive on a thread other than the one the game calls the show methods from. That depends on how the SDK delivers them, which I expect is through an Android proxy. So the flag and the list are guarded by one lock object. The check-and-enqueue in `DeferWhileIniting` and the clear-and-take in `FlushPendingShows` both happen under that lock. A request cannot slip in after the list has been taken but before the flag drops. The flag is also set under the lock before `InitSdk` is called. The replay itself runs outside the lock, on a copy of the list. A show method that defers again, or throws, then cannot deadlock or upset the queue.

On success, `OnInitSuccess` still logs "init success result= ok" and sets `IsSDKInited` to true, as now. After that it calls `FlushPendingShows(true)`, which clears `IsSDKIniting` and runs each queued action in the order the requests came in. On failure, `OnInitFailed` keeps its log and its `IsSDKInited = false` and then calls `FlushPendingShows(false)`. That clears the flag and drops the queued actions. When there were any, it logs how many were dropped. Dropping matches what a rewarded request already gets when no reward arrives: its `callBack` is never invoked. Replaying after a failure would just send the requests to a failed SDK.

Example one: `Init` is called, and before the init callback the game calls `ShowVideoAd(cb)`. Today `MetaAd.ShowVideoAd(999000000, ...)` runs at once against the starting SDK, and `cb` probably never fires. With the new lines the call logs "ShowVideoAd deferred until SDK init finishes" and returns. When `OnInitSuccess` comes it logs "init success result= ok", then "call ShowVideoAd method", and the SDK is asked for placement 999000000 with a fresh `VideoAdCallback`. Its `OnAdReward` calls `cb` as before.

Example two: during start-up the game calls `ShowInterstitialAd()` and then `ShowVideoAd(cb)`, and init then fails with some code and message. Today both requests reach the SDK immediately and the failure is only logged afterwards. With the new lines both requests are deferred. `OnInitFailed` logs the code and message as before, followed by "init failed, dropped 2 pending ad requests". Neither placement is requested and `cb` does not run. A later `ShowVideoAd(cb)` finds `IsSDKIniting` false and goes straight to the SDK, exactly as today.

Some edges remain. Calling `Init` a second time while the first is still running keeps the flag set. The first callback to arrive clears the flag and flushes, and the second finds an empty list. A request made before `Init` is ever called is not deferred, because the flag is false. That is intended: there is nothing to wait for, and it keeps today's behaviour. The `IsSDKInited` summary, "set by the init callbacks", stays true, so no comment needs changing. The public signatures of all three show methods and of `Init` stay the same, so the ad manager's calls compile and behave as before outside start-up.

A test should pin down four cases. First, a show request made between `Init` and the success callback reaches the SDK only after success, and requests come out in the order they were queued. Second, a request made during start-up is dropped when init fails, and its reward delegate is never invoked. Third, a request after a failed init is passed through immediately. Fourth, a request made before `Init` is passed through immediately. A fake SDK that holds on to the init callback and fires it on demand makes all of this easy to drive.

@@ -4,6 +4,7 @@
  * handling, or an interstitial, each at a fixed placement ID. The callbacks log each ad event, and
  * the game's delegate runs only from the rewarded video's reward event.
  */
+using System.Collections.Generic;
 using FenvaDex.Union;
 using UnityEngine;
 using Meta.Ad;
@@ -15,6 +16,16 @@
     /// Set by the init callbacks: true on success, false on failure.
     /// </summary>
     private bool IsSDKInited = false;
+    /// <summary>
+    /// True from the InitSdk call until either init callback arrives; show requests made meanwhile
+    /// are deferred.
+    /// </summary>
+    private bool IsSDKIniting = false;
+    /// <summary>
+    /// Show requests made while init is pending: replayed in order on success, dropped on failure.
+    /// </summary>
+    private readonly List<System.Action> pendingShows = new List<System.Action>();
+    private readonly object pendingLock = new object();
 
     public void Init()
     {
@@ -28,17 +39,67 @@
         {
             Debug.Log("init success result= ok");
             IsSDKInited = true;
+            FlushPendingShows(true);
         };
         callback.OnInitFailed += (code, msg) =>
         {
             Debug.Log("init error result=" + code + ",msg=" + msg);
             IsSDKInited = false;
-        };
+            FlushPendingShows(false);
+        };
+        lock (pendingLock)
+        {
+            IsSDKIniting = true;
+        }
         MetaAd.InitSdk(GetApplicationContext(), AppKey, callback);
     }
 
+    /// <summary>
+    /// Queues the show request while init is pending. Returns false when the request should run now.
+    /// </summary>
+    private bool DeferWhileIniting(string name, System.Action show)
+    {
+        lock (pendingLock)
+        {
+            if (!IsSDKIniting)
+            {
+                return false;
+            }
+            pendingShows.Add(show);
+        }
+        Debug.Log(name + " deferred until SDK init finishes");
+        return true;
+    }
+
+    private void FlushPendingShows(bool inited)
+    {
+        List<System.Action> shows;
+        lock (pendingLock)
+        {
+            IsSDKIniting = false;
+            shows = new List<System.Action>(pendingShows);
+            pendingShows.Clear();
+        }
+        if (!inited)
+        {
+            if (shows.Count > 0)
+            {
+                Debug.Log("init failed, dropped " + shows.Count + " pending ad requests");
+            }
+            return;
+        }
+        foreach (System.Action show in shows)
+        {
+            show();
+        }
+    }
+
     public void ShowVideoAd(CallBack callBack)
     {
+        if (DeferWhileIniting("ShowVideoAd", () => ShowVideoAd(callBack)))
+        {
+            return;
+        }
         Debug.Log("call ShowVideoAd method");
         VideoAdCallback callback = new VideoAdCallback();
         callback.OnAdShow += () =>
@@ -68,6 +129,10 @@
 
     public void ShowFullScreenAd()
     {
+        if (DeferWhileIniting("ShowFullScreenAd", () => ShowFullScreenAd()))
+        {
+            return;
+        }
         Debug.Log("call ShowVideoAd method");
         VideoAdCallback callback = new VideoAdCallback();
         callback.OnAdShow += () =>
@@ -93,6 +158,10 @@
 
     public void ShowInterstitialAd()
     {
+        if (DeferWhileIniting("ShowInterstitialAd", () => ShowInterstitialAd()))
+        {
+            return;
+        }
         Debug.Log("call ShowInterstitialAd method");
         IAdCallback callback = new IAdCallback();
         callback.OnAdShow += () =>
